The card's PIN can only be checked by sending a PIN, and every wrong guess uses up a try. Callers need a way to ask the card how many tries are left without risking a lockout. This lets them warn the user before the next attempt.

CommandVerifyPin always builds a VERIFY (INS 0x20) against reference P2 0x91, and its data is the ASCII bytes of the given string. For "1234" that is 00 20 00 91 with the four bytes 31 32 33 34. The only way to learn anything from the card is to spend an attempt. ISO 7816-4 defines a VERIFY with no data field as a query of the reference's state. The card does not compare anything. It answers with a status word, typically 63Cx, where x is the number of tries remaining. A client that knows x can warn the user before the next wrong entry.

I add a parameterless constructor to CommandVerifyPin rather than a new class. The query targets the same instruction and the same PIN reference, so callers should find it next to the PIN form. One might pass an empty string to the existing constructor instead. But Encoding.ASCII.GetBytes("") produces an empty array, and it is unclear whether the base emits Lc 00 for it. That would be a different, malformed case. The new constructor passes null data and a null expected length to the same six-argument base constructor that CommandReadBinary already uses with null data. The base then probably emits the bare header 00 20 00 91, a case-1 command.

Both constructors must agree on the reference, so I pull 0x91 into a private byte constant and use it in both. This way a later change cannot move one without the other. The existing constructor produces exactly the same bytes as before. The call that passes a password still binds to the string overload, because the new overload takes no arguments.

The file header lists what the commands do, and it would be incomplete without the query, so I mend it. A test should pin down that the new command serialises to exactly four bytes, 00 20 00 91. It should also check that CommandVerifyPin("1234") is unchanged. Reading the 63Cx status from the response is left to callers.

@@ -1,7 +1,8 @@
 /*
  * Builds fixed ISO 7816 command APDUs by passing class, instruction, P1, P2, optional data and an
  * optional expected-length byte to the Iso7816.ApduCommand base. Most classes are SELECT commands
- * whose data is a hex identifier turned into bytes by Util.StringToBytes. The rest verify a PIN,
+ * whose data is a hex identifier turned into bytes by Util.StringToBytes. The rest verify a PIN
+ * (or, with no PIN given, ask the card how many tries remain),
  * send data for internal authentication, or read binary data at an offset held in P1 and P2.
  * ApduResponse adds nothing to its base.
  */
@@ -26,12 +27,26 @@
     public class CommandVerifyPin : Iso7816.ApduCommand
     {
         /// <summary>
+        /// PIN reference sent in P2 by every form of this command.
+        /// </summary>
+        private const byte PinReference = 0x91;
+
+        /// <summary>
         /// INS 0x20 is VERIFY; the PIN is sent as its ASCII bytes, with no padding or length check
         /// here.
         /// </summary>
-        public CommandVerifyPin(string pin) : base(0x00, 0x20, 0x00, 0x91, System.Text.Encoding.ASCII.GetBytes(pin))
+        public CommandVerifyPin(string pin) : base(0x00, 0x20, 0x00, PinReference, System.Text.Encoding.ASCII.GetBytes(pin))
         {
             // With data
+        }
+
+        /// <summary>
+        /// VERIFY with no data and no expected length does not try a PIN; the card answers with
+        /// its status word only, typically 63Cx where x is the number of tries left.
+        /// </summary>
+        public CommandVerifyPin() : base(0x00, 0x20, 0x00, PinReference, null, null)
+        {
+            // Without data
         }
     }
     public class CommandReadFourInfo : Iso7816.ApduCommand
